The options dialog's checks are uneven. The hotkey letter is only checked when its box loses focus, so if the user never enters it, OK saves an empty or invalid key. Nothing stops a hotkey with no modifier at all, which would take over a plain letter key. Fixing one input can also wipe the error shown for another: a valid hotkey letter clears the empty-command warning. Each input should keep its own error. OK should re-check everything, refuse, and move focus to the problem. In read-only mode the hotkey should not be checked.

Right now the dialog checks its inputs in two unrelated places, and they share one ErrorProvider. `UI_Closing` is attached to the hotkey box's Validating event. It checks the first character of `m_text_StartOnUserKey`, turns a lowercase letter into uppercase, and on success calls `errorProvider1.Clear()`. `MakeCheckData` is called from the OK button and from the command box's TextChanged. It only looks at `textBoxCommandLine` while that box is visible, and once the text is non-empty it also calls `errorProvider1.Clear()`. Its own doc comment admits that this removes every error on the provider, the hotkey one included.

That shared `Clear()` is the first weakness. Suppose the custom opener is selected and the user empties the command box. TextChanged runs `MakeCheckData`, which sets the "起動コマンドを入力してください" error. The user then tabs to the hotkey box, types "k" and tabs out. Validating sees 'k', stores "K" and calls `Clear()`. The command box is still empty, but its error icon is gone. The user learns about the problem again only when OK refuses and sets the error once more, or on the next keystroke that leaves the command box empty. Each check should own the error of its own control and nothing more. `SetError(control, string.Empty)` clears exactly one control's error, so I will use that everywhere instead of `Clear()`.

The second weakness is that the hotkey letter is checked only on Validating. Validating fires when focus leaves the box, so a user who never enters it never triggers the check. `btn_OK_Click` calls only `MakeCheckData`, and that never looks at the hotkey. With the custom command "x" and an empty hotkey box, today's OK passes the visible, non-empty command check and saves all settings, including the empty key through the data binding. After the change, OK also runs the letter check. "" fails it, the error appears beside the key box, focus moves there and the dialog stays open.

The third gap is the modifiers. `ReadOnlyControl` shows that the hotkey is made of the Ctrl, Alt, Win and Shift boxes plus the letter box. Nothing requires any of the four to be ticked. With all four unchecked and the key "J", today's dialog saves happily, and the result is a global hotkey on a bare letter. I want at least one modifier to be required. The check should run live whenever a box is toggled and again on OK, with the error shown beside the first box, the Ctrl one.

I do not want to scatter three more arrays of the same controls around the file, so I am pulling the four modifier boxes out into `GetModifierControls`. `ReadOnlyControl` keeps its behaviour: it sets Enabled on the four boxes and then on the key box, in the same order as before. The constructor uses the same list to hook `CheckedChanged`, and the modifier check walks it. The fields are probably CheckBox controls, given their names and the data binding, but the file only ever treats them as Control. So I cast with `as CheckBox` instead of relying on the field type. If a field were something else, the hook is simply skipped rather than breaking the build.

The letter check moves into its own method, `CheckHotkeyLetter`, which returns whether the text is valid. The logic inside stays the same. Only the first character is read, 'A'–'Z' passes, and 'a'–'z' passes after `ToUpperInvariant`. Anything else clears the text and sets the same Japanese message. The only difference is that success clears just the key box's error. `UI_Closing` keeps its name, because the designer binds it, and now just sets `e.Cancel` when the check fails. The doc comment above it still holds: cancelling keeps focus until a letter is there, and lowercase is stored in uppercase.

The command check likewise becomes `CheckCommandLine`. It fails when the box is visible and empty, and otherwise clears only the command box's error. `textBoxCommandLine_TextChanged` calls it directly. Typing in the command box should not start flagging the modifiers or the key, and its doc comment ("the error appears and clears as the user types") stays true.

`MakeCheckData` becomes the whole-form check used by OK. I considered keeping it as a chain of early returns, but then a form with two problems shows them one at a time. So every check runs, all errors appear together, and the method remembers the first failing control in the order the checks run: command box, Ctrl box, key box. That control gets focus and false is returned, so `btn_OK_Click` is left as it is. The opener name, the custom value and `Save()` are untouched. When everything passes, it returns true as before.

Read-only mode needs care. When `readOnly` is true, `ReadOnlyControl` disables the modifier boxes and the key box, so the user cannot fix anything there. Flagging them would trap the dialog. `MakeCheckData` therefore skips both hotkey checks in that mode. `CheckModifiers` also returns true early in read-only mode, because its CheckedChanged hook can still fire when data binding pushes values into the disabled boxes. Validating does not fire for a disabled control, so `UI_Closing` needs no such guard.

Data binding itself raises a subtle point for the live modifier check. The hook is attached right after `InitializeComponent`, so bound values arriving later will raise CheckedChanged. A box only raises the event when its state changes. Binding a saved true value turns one box on, which makes the count at least one and clears the error. Binding false values raises nothing. So no transient error appears on open. The only way to see the modifier error is for the user to untick the last box, or to press OK with none ticked.

`UpdateCustomOpenerUI` also gains one line. If the user gets the empty-command error and then switches to another opener, the box is hidden and can no longer be edited, yet its error would linger on the provider. When the custom opener is not selected, I clear the command box's own error. This does not conflict with `CheckCommandLine`, which already treats a hidden box as valid.

There is an alternative the code suggests: keep calling `Clear()` and simply re-run every check after any change, so errors come back. I reject it. Re-running the letter check from the command box's TextChanged would clear the key box's text whenever it happens to be invalid, which is a side effect of validating, not something the user asked for. Per-control `SetError` is simpler and has no such reach.

Saved data is unaffected. `FolderOpenerName` still stores "" for index 0 and the selected title otherwise, and `FolderOpenerCustomValue` still stores the box text even when hidden. The only visible difference for callers constructing `OptionsForm(readOnly)` is that OK can now refuse for hotkey reasons when not read-only. The header comment needs rewriting, because it currently says the hotkey letter is checked whenever its box is validated and describes OK as refusing for an empty command.

A test should pin down several cases. OK with an empty key box and a valid command must fail and focus the key box. OK with all modifiers unticked must fail with the error on the Ctrl box. Entering a valid letter must leave an existing command error in place. Switching away from the custom opener must clear its error. In read-only mode, OK must pass regardless of the hotkey state.

@@ -3,8 +3,11 @@
  * controls straight to Settings.Default, and the OK button writes the opener choice and saves
  * every setting. When it loads, the dialog sets its title, disables the hotkey controls in
  * read-only mode and fills the opener list. The custom command box and its button show only while
- * the custom opener is selected, and OK is refused while that box is visible and empty. The hotkey
- * letter is checked whenever its box is validated.
+ * the custom opener is selected. Each input is checked on its own: the custom command must not be
+ * empty while its box is visible, and the hotkey needs one letter and at least one modifier.
+ * Errors are set and cleared per control, so fixing one input never hides the error of another.
+ * OK runs every check again, focuses the first invalid control and is refused while any check
+ * fails. In read-only mode the hotkey is not checked, because it cannot be changed there.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +34,15 @@
 
         InitializeComponent();
 
+        // A hotkey without any modifier would take over a plain letter key, so the modifier
+        // check runs again whenever one of the boxes is toggled.
+        foreach (Control element in GetModifierControls())
+        {
+            var box = element as CheckBox;
+            if (box != null)
+                box.CheckedChanged += modifier_CheckedChanged;
+        }
+
         // On scaled DPI the box is made multiline so that its height can match the button.
         // AcceptsReturn false keeps Enter from adding a line break, so Enter still reaches the
         // form's OK button.
@@ -92,18 +104,30 @@
                         m_combo_FolderOpenerType.SelectedItem.ToString() == OpenerCatalog.Instance.GetCustomOpener().Title();
         this.textBoxCommandLine.Visible = isCustom;
         this.buttonCommandMore.Visible = isCustom;
+
+        // A hidden box cannot be fixed by the user, so its error goes with it.
+        if (!isCustom)
+            this.errorProvider1.SetError(this.textBoxCommandLine, string.Empty);
     }
 
     private void ReadOnlyControl()
     {
         // Only the hotkey modifiers and key box are locked; the other settings stay editable.
-        foreach (Control element in new Control[] {
-                                                            m_check_StartOnUserRegistOnlyCtrl,
-                                                            m_check_StartOnUserRegistOnlyAlt,
-                                                            m_check_StartOnUserRegistOnlyWin,
-                                                            m_check_StartOnUserRegistOnlyShift,
-                                                            m_text_StartOnUserKey} )
+        foreach (Control element in GetModifierControls())
             element.Enabled = !readOnly;
+        this.m_text_StartOnUserKey.Enabled = !readOnly;
+    }
+
+    /// <summary>
+    /// The four hotkey modifier boxes, in the order Ctrl, Alt, Win, Shift.
+    /// </summary>
+    private Control[] GetModifierControls()
+    {
+        return new Control[] {
+                                m_check_StartOnUserRegistOnlyCtrl,
+                                m_check_StartOnUserRegistOnlyAlt,
+                                m_check_StartOnUserRegistOnlyWin,
+                                m_check_StartOnUserRegistOnlyShift };
     }
 
     private void btn_OK_Click(object sender, EventArgs e)
@@ -128,6 +152,17 @@
     /// the box until it holds one letter, and a lowercase letter is stored in uppercase.
     /// </summary>
     private void UI_Closing(object sender, CancelEventArgs e)
+    {
+        if (!CheckHotkeyLetter())
+            e.Cancel = true;
+    }
+
+    /// <summary>
+    /// Returns true when the hotkey box holds a letter, storing a lowercase one in uppercase.
+    /// Otherwise the invalid text is cleared and an error icon is set beside the box. Only the
+    /// box's own error is set or cleared.
+    /// </summary>
+    private bool CheckHotkeyLetter()
     {
         var sc = this.m_text_StartOnUserKey.Text;
 
@@ -149,44 +184,98 @@
 
         if (valid)
         {
-            this.errorProvider1.Clear();
+            this.errorProvider1.SetError(this.m_text_StartOnUserKey, string.Empty);
         }
         else
         {
             // The invalid text is cleared and an error icon is set beside the box.
-            e.Cancel = true;
-
             this.errorProvider1.SetError(this.m_text_StartOnUserKey, "アルファベット1文字を入力してください。");
             this.m_text_StartOnUserKey.Text = string.Empty;
         }
-    }
-
-    /// <summary>
-    /// Returns false when the custom command box is visible and empty, which stops OK. Clear
-    /// removes every error on the provider, the hotkey one included.
+
+        return valid;
+    }
+
+    /// <summary>
+    /// Runs every check for OK and returns false when any of them fails, which stops OK. All
+    /// checks run, so every error is shown at once, and focus moves to the first invalid control
+    /// in the order the checks run. The hotkey is skipped in read-only mode.
     /// </summary>
     private bool MakeCheckData()
     {
-        if (textBoxCommandLine.Visible)
-        {
-            if (string.IsNullOrEmpty(this.textBoxCommandLine.Text))
+        Control firstInvalid = null;
+
+        if (!CheckCommandLine())
+            firstInvalid = this.textBoxCommandLine;
+
+        if (!readOnly)
+        {
+            if (!CheckModifiers() && firstInvalid == null)
+                firstInvalid = this.m_check_StartOnUserRegistOnlyCtrl;
+            if (!CheckHotkeyLetter() && firstInvalid == null)
+                firstInvalid = this.m_text_StartOnUserKey;
+        }
+
+        if (firstInvalid != null)
+        {
+            firstInvalid.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when the custom command box is visible and empty. Only the box's own error
+    /// is set or cleared.
+    /// </summary>
+    private bool CheckCommandLine()
+    {
+        if (textBoxCommandLine.Visible && string.IsNullOrEmpty(this.textBoxCommandLine.Text))
+        {
+            this.errorProvider1.SetError(this.textBoxCommandLine, "起動コマンドを入力してください");
+            return false;
+        }
+
+        this.errorProvider1.SetError(this.textBoxCommandLine, string.Empty);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false when none of the modifier boxes is checked. The error is shown beside the
+    /// Ctrl box, the first of them. Always true in read-only mode, where the boxes are locked.
+    /// </summary>
+    private bool CheckModifiers()
+    {
+        if (readOnly)
+            return true;
+
+        foreach (Control element in GetModifierControls())
+        {
+            var box = element as CheckBox;
+            if (box != null && box.Checked)
             {
-                this.errorProvider1.SetError(this.textBoxCommandLine, "起動コマンドを入力してください");
-                return false;
+                this.errorProvider1.SetError(this.m_check_StartOnUserRegistOnlyCtrl, string.Empty);
+                return true;
             }
-
-            errorProvider1.Clear();
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Checks again on each edit, so the error appears and clears as the user types.
+        }
+
+        this.errorProvider1.SetError(this.m_check_StartOnUserRegistOnlyCtrl, "修飾キーを1つ以上選択してください。");
+        return false;
+    }
+
+    private void modifier_CheckedChanged(object sender, EventArgs e)
+    {
+        CheckModifiers();
+    }
+
+    /// <summary>
+    /// Checks again on each edit, so the error appears and clears as the user types. Only the
+    /// command box is checked here; the hotkey errors are left as they are.
     /// </summary>
     private void textBoxCommandLine_TextChanged(object sender, EventArgs e)
     {
-        MakeCheckData();
+        CheckCommandLine();
     }
 
     private void buttonCommandMore_Clicl(object sender, EventArgs e)
